When a mod folder holds several plugins that share one settings file, the catalog merges the copies, but every row of the merged file is credited to the first plugin. A setting that only a later plugin declares is therefore resolved with the first plugin's presentation hints and carries the wrong plugin on its row. The problem log, which checks each plugin's own copy, can then disagree with the page. Each row of a merged file should belong to the plugin whose copy declares that setting. Its presentation should come from that plugin too, on the mod page, in the setting count and in the reload list.

The catalog groups plugins into mods by their folder under the plugins folder. For each mod, FilesOf collects every plugin's config files, groups them by file id and folds the copies into one ModFile. The folding happens in two parts. Merged builds a file whose entries are every (Section, Key) once, taking the first copy's entry and combining CopiedAndDropped and HasSettingChangedHandler across copies. The ModFile's Plugin is simply file.First().Plugin.

Everything that later needs a plugin for an entry reads listed.Plugin. That covers Page, when it builds each SettingRow and resolves its presentation. It covers ConfigFiles, which feeds the reload path. It also covers SettingCount, which counts browsable entries for the plate. So for a merged file every entry, including ones the first plugin never declared, is handed to EntryPresentation.Resolve together with the first plugin's Presentation. The SettingRow is built with that plugin as well.

That is wrong for any setting only a later plugin lists. The presentation data lives on the plugin snapshot, so it is the declaring plugin that describes how its own settings should be shown. Resolving another plugin's entry against it either misses the hints meant for that entry or applies ones meant for something else.

The constructor shows the inconsistency plainly. It reports problems by walking each plugin's own ConfigFiles and calling PresentationOf(plugin, entry, file) with that plugin. The problem log therefore judges an entry by its declaring plugin, while the page judges it by whichever plugin happened to come first in the folder.

Take a mod folder with two plugins, A and then B, both listing a file with id "shared.cfg". A's copy holds General.Speed. B's copy holds General.Speed and Extra.Radius. Today the merged file has Speed, from A's copy, and Radius, from B's copy. Both rows carry plugin A, and Radius is resolved with A.Presentation. It is counted as browsable or not by A's rules as well. With the fix, Speed still belongs to A, because A's copy lists it first. Radius belongs to B and is resolved with B.Presentation, so the page, the count and the reload list agree with what the problem log checked.

What I need is a record, per merged file, of which plugin first declares each (Section, Key). "First" has to mean the same order Merged uses. Merged walks all.SelectMany(file => file.Entries) and keeps the first of each (Section, Key) through DistinctBy. The list it walks is built from the grouping in the same order as the copies. If I walk the grouped ModFile copies in that order and use TryAdd, the declaring plugin is exactly the one whose entry became the base of the merged entry. The row's plugin and the entry's value then always come from the same copy.

I key that record by (Section, Key) rather than by the entry object. The merged entries are fresh records made by `with`, so a reference-keyed map built from the copies would not find them. Value equality on a record would also compare Value and the flags, which differ between the copy and the merged entry. Section and Key are exactly what RefuseRepeatedEntries already guarantees unique within one copy, and what Merged deduplicates on.

The record lives on ModFile, next to Plugin and File. It comes with a small lookup that falls back to Plugin when an entry is not in the map. The first projection in FilesOf creates ModFile objects with only Plugin and File set, one per plugin copy. For those the map should default to empty, so the fallback gives that copy's own plugin, which is correct for an unmerged file.

The three call sites then ask the ModFile for the entry's plugin instead of reading listed.Plugin. In Page and ConfigFiles the lambda becomes a block, so the plugin is looked up once and used for both the SettingRow and PresentationOf. In SettingCount only the plugin argument changes. CatalogFile's PluginGuid keeps listed.Plugin.Guid. The reload path decides per file through ConfigWrite.Reloads(file.PluginGuid), and that file-level decision is not what is wrong here.

I considered an alternative: carry the declaring plugin through Merged by returning pairs, or teach Merged itself about plugins. Merged currently works purely on ConfigFileSnapshot and returns `first` untouched for a single copy. Keeping it that way, and building the declarer map beside it from the same grouping, leaves that method and its comment true. I also considered passing every copy's presentation to Resolve, but Resolve takes one plugin presentation, and nothing suggests that merging them would be meaningful.

The PresentationOf cache is keyed by entry reference and ignores the plugin on a hit. That stays safe. Merged entries are new instances made once, at construction, for one mod's file. For a single copy Merged returns the original file, whose entries were already resolved in the constructor with that same plugin and file, so the cached presentation matches what the fix would compute anyway. Across mods, ConfigFiles still takes the first ModFile for an id, and that ModFile now brings its own declarer map along.

A caller will notice one thing. For merged files, a SettingRow for an entry declared only by a later plugin now carries that plugin instead of the first one. Its presentation, and possibly its browsability in the count, can change accordingly. Files listed by one plugin, and entries the first plugin declares, keep exactly what they get now. Row order is untouched, because the rows still follow the merged file's entries in order.

A test should build a catalog with two plugins under one folder sharing a file id. The second plugin should hold an extra entry and a Presentation that hides or relabels it. The test should then assert that Page(0) resolves that row with the second plugin's presentation and attributes the row to the second plugin. It should check that the first plugin's shared entry still belongs to the first plugin, that the plate's setting count follows the second plugin's browsability for the extra entry, and that ConfigFiles returns the same attribution.

@@ -25,8 +25,12 @@
     {
         Mod mod = _mods[plateIndex];
         IEnumerable<SettingRow> rows = mod.Files.SelectMany(listed =>
-            listed.File.Entries.Select(entry => new SettingRow(listed.Plugin, listed.File, entry,
-                PresentationOf(listed.Plugin, entry, listed.File), SavedValue(listed.File.Id, entry))));
+            listed.File.Entries.Select(entry =>
+            {
+                PluginSnapshot plugin = listed.PluginOf(entry);
+                return new SettingRow(plugin, listed.File, entry,
+                    PresentationOf(plugin, entry, listed.File), SavedValue(listed.File.Id, entry));
+            }));
         return new ModPage(Plates[plateIndex].Name, rows, mod.IsBepInEx, Remember);
     }
 
@@ -41,8 +45,12 @@
         .Select(file => file.First())
         .Select(listed => new CatalogFile(listed.Plugin.Guid, listed.File,
             listed.File.Entries
-                .Select(entry => new SettingRow(listed.Plugin, listed.File, entry,
-                    PresentationOf(listed.Plugin, entry, listed.File), entry.Value))
+                .Select(entry =>
+                {
+                    PluginSnapshot plugin = listed.PluginOf(entry);
+                    return new SettingRow(plugin, listed.File, entry,
+                        PresentationOf(plugin, entry, listed.File), entry.Value);
+                })
                 .ToList()));
 
     private string SavedValue(string configFile, ConfigEntry entry)
@@ -88,6 +96,7 @@
 
     // One mod's settings files, each once. IsStandard alone makes two files share an id
     // when two mods tag the same name; StandardOwners picks the mod whose copy belongs.
+    // Each entry of a merged file stays with the plugin whose copy first lists it.
     private static IReadOnlyList<ModFile> FilesOf(
         IReadOnlyList<PluginSnapshot> plugins,
         ILookup<string, string> standardOwners)
@@ -101,8 +110,21 @@
             {
                 Plugin = file.First().Plugin,
                 File = Merged(file.First().File, file.Select(listed => listed.File).ToList()),
+                Declarers = DeclarersOf(file.ToList()),
             })
             .ToList();
+
+    // Each setting of one file, to the first plugin whose copy lists it: the same copy
+    // Merged takes the entry from.
+    private static IReadOnlyDictionary<(string Section, string Key), PluginSnapshot> DeclarersOf(
+        IReadOnlyList<ModFile> copies)
+    {
+        var declarers = new Dictionary<(string Section, string Key), PluginSnapshot>();
+        foreach (ModFile copy in copies)
+            foreach (ConfigEntry entry in copy.File.Entries)
+                declarers.TryAdd((entry.Section, entry.Key), copy.Plugin);
+        return declarers;
+    }
 
     // One file two mods corroborate: every entry once, CopiedAndDropped only when every copy
     // is, HasSettingChangedHandler when any acts on it.
@@ -161,7 +183,7 @@
     // Only browsable entries count.
     private int SettingCount(Mod mod) =>
         mod.Files.Sum(listed => listed.File.Entries
-            .Count(entry => PresentationOf(listed.Plugin, entry, listed.File).Browsable));
+            .Count(entry => PresentationOf(listed.PluginOf(entry), entry, listed.File).Browsable));
 
     private static IReadOnlyList<string> Guids(Mod mod)
         => mod.Plugins.Select(p => p.Guid).ToList();
@@ -198,6 +220,16 @@
     {
         public PluginSnapshot Plugin = null!;
         public ConfigFileSnapshot File = null!;
+
+        // The plugin that declares each setting of a merged file; empty for a single copy.
+        public IReadOnlyDictionary<(string Section, string Key), PluginSnapshot> Declarers =
+            new Dictionary<(string Section, string Key), PluginSnapshot>();
+
+        // The plugin whose copy lists the entry, or the file's own plugin.
+        public PluginSnapshot PluginOf(ConfigEntry entry)
+            => Declarers.TryGetValue((entry.Section, entry.Key), out PluginSnapshot? declarer)
+                ? declarer
+                : Plugin;
     }
 
     // The first path part under the plugins folder, or the GUID in angle brackets when there is no DLL.
